When the additives extension is initialised for another food sample and creating the form fails, it is left half switched over. The form list is empty and the XPS service is the new one, but the sample is still the previous one, so printing can produce an empty document named after the wrong sample. Initialisation should take effect completely or not at all. If it fails, the last successfully initialised sample stays fully usable. If none ever succeeded, the extension behaves as if never initialised: no form list, and printing fails. The exception still reaches the caller, and successful use stays unchanged.

The state of this class lives in three separate fields: formProviders, xpsHelperService and lmProbenahme. They only make sense together, because printing takes the visuals from the first, converts them with the second and names the result after the third. Nothing in the class says so except the comment at the top, and nothing enforces it.

InitialiseExtensionFormProviderContainer fills these fields at different moments. It stores the XPS service first, then replaces formProviders with a new empty list, then creates the provider and its view, adds the tuple, and only at the very end stores domainObject in lmProbenahme. The step in the middle is the one that can go wrong: CreateExtensionFormProvider gets the composition container, the catalogue repository and the sample, and probably composes a view from them. If it throws, the method leaves with two fields already changed and the third still holding what it had before.

A concrete case makes this clear. Say the container is initialised for the sample with Nummer 17, Betrieb 4711 and a start date of 2024-03-05, and then again for a sample with Nummer 18, where creating the view throws. Under the present lines GetFormProviders now returns an empty list, since the field is not null. CreateCombinedAttachedDocuments loops over nothing and hands an empty list of visuals to the XPS service. If the service returns data for that, the attachment is called 2024-03-05_Anlage_Zusatzstoffe_17_4711 and has no form content. That is worse than an error, because it looks like valid evidence for sample 17. Whether the service returns data or null for an empty list still has to be checked, but this class should not depend on the answer.

With the new lines the same sequence leaves the container exactly where it was after sample 17. GetFormProviders returns the list with the one tuple for that sample, printing hands over its one visual, and the name with 17 and 4711 matches the content. The exception for sample 18 still travels to the caller, since I catch nothing.

The cheapest fix would be to move the three assignments to the end of the method. It would cure the present case, but the rule would again exist only as an ordering that the next person must notice. GetFormProviders would still test one field and implicitly promise something about the other two. I prefer to make the unit explicit: a small private class, FormSession, that receives the sample, the forms and the service in its constructor, and a single field that refers to it. Then there is one assignment, and a half-switched state can no longer be expressed.

I also consider clearing everything when creation fails, so that the extension falls back to its uninitialised state. That is consistent too, but it throws away forms that the host may still be showing, possibly with input that has not been printed yet. Keeping the last completed session is kinder, and it is safe because every document is still named after the sample whose forms it contains. A catch block that restores old values would reach the same result with more code and more ways to forget a field.

In the initialisation method the list becomes a local variable that keeps the name formProviders. The creation of the provider and the tuple therefore works as it stands, and the tuple goes into the local list. Only after that do I build the session and assign it. A new provider object is created on each call, so a failed attempt does not put anything into the provider that belongs to the previous sample. What the failed attempt may have done to the shared composition container is outside the reach of this class.

The very first initialisation deserves its own look, because behaviour changes there. If it fails today, GetFormProviders returns an empty list. With the session it returns null, the same answer as before any initialisation. I think that is the honest result, since an empty list suggests an extension that is ready but has no forms. A host that already copes with null before initialisation should cope with it here, but that is worth checking.

Printing in that situation changes slightly as well. Today the loop runs over the empty list and the service is asked for a document. With null data the caller gets whatever result list exists at that point, and with real data the name line fails on the missing sample. In the new form there is no session, so the first access fails with a NullReferenceException, which is also what the loop over a null formProviders does today before any initialisation. I leave that exception type alone, because a different one would be a separate decision.

CreateCombinedAttachedDocuments reads the session once into a local variable and uses it for the visuals, the conversion and the name. Should an initialisation happen while a visual is being created, the document still belongs to one sample throughout. The format string, the date pattern and the order of the name parts stay as they are, because the class already gives its attachments such names.

The comments have to follow. The header describes three fields being set, which is no longer accurate, and the summary of GetFormProviders speaks of two branches returning a field. The explanation of Item1 and Item2 is still useful, so it moves to the property that now holds the tuples. Both interfaces and all public signatures keep their shape, and the session type is private, so no caller needs to be adapted.

A test should initialise once successfully, make the second initialisation throw, and then check three things: the exception arrives, GetFormProviders returns the same list object as before, and the printed document has one visual and the name of the first sample. A second test should let the first initialisation fail and expect null from GetFormProviders. A third should run two successful initialisations and expect the forms and the name of the second sample. Since the provider is constructed directly in the method, the failure probably has to be provoked through a container or repository that throws.

@@ -1,9 +1,11 @@
 /*
  * Describes the additives attachment extension and holds one form provider for a food sample
  * record. After printing, it combines that provider's visual into one XPS attachment.
- * InitialiseExtensionFormProviderContainer sets formProviders, xpsHelperService and lmProbenahme.
- * GetFormProviders returns null until then, and CreateCombinedAttachedDocuments needs all three,
- * so initialisation must come first.
+ * InitialiseExtensionFormProviderContainer builds the form for a sample and then takes the sample,
+ * its form and the XPS service into use together, as one session. If building the form fails, the
+ * previous session stays in use. GetFormProviders returns null until an initialisation has
+ * completed, and CreateCombinedAttachedDocuments needs a session, so initialisation must come
+ * first.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Extensions;
@@ -27,12 +29,10 @@
         private const string EXTENSION_IDENTIFIER = "lmpattNI.zusatzstoffe";
 
         /// <summary>
-        /// In each tuple, Item1 is the view returned by the provider and Item2 is the provider
-        /// itself, which is used later for printing.
+        /// The result of the last initialisation that completed, or null if none has. It is only
+        /// ever replaced as a whole.
         /// </summary>
-        IList<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders;
-        IXpsHelperService xpsHelperService;
-        private LmProbenahme lmProbenahme;
+        private FormSession session;
 
         public ExtensionInfo ProvideInfo()
         {
@@ -52,9 +52,9 @@
 
         public void InitialiseExtensionFormProviderContainer(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
-            this.xpsHelperService = xpsHelperService;
-
-            formProviders = new List<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
+            // The forms are collected locally, so that a failure while creating them leaves the
+            // current session untouched.
+            var formProviders = new List<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
            
                 var provider = new AttachmentNIZusatzstoffeProvider();
                 // Creating the view also binds domainObject and applies the formMode-specific
@@ -62,33 +62,32 @@
                 var tuple = new System.Tuple<object, IExtensionFormProvider<LmProbenahme>>(provider.CreateExtensionFormProvider(container, catalogEntryRepository, xpsHelperService, controlStylingService, domainObject, formMode), provider);
                 formProviders.Add(tuple);
                    
-            lmProbenahme = domainObject;
+            // This must stay the last step: from here on the new sample, its forms and the service
+            // are in use together.
+            session = new FormSession(domainObject, formProviders, xpsHelperService);
         }
 
         /// <summary>
-        /// Both branches return the field, so the result is null before initialisation and the list
-        /// afterwards.
+        /// Returns the forms of the last completed initialisation, or null as long as no
+        /// initialisation has completed.
         /// </summary>
         public IList<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>> GetFormProviders()
         {
-            if (formProviders != null)
-            {
-                return formProviders;
-            }
-            else
-            {
-                return null;
-            }
+            return session != null ? session.FormProviders : null;
         }
 
         public List<AttachedDocument> CreateCombinedAttachedDocuments()
         {
             var result = new List<AttachedDocument>();
 
+            // One session is used for the whole document, so that its content and its name always
+            // belong to the same sample.
+            var current = session;
+
             IList<Visual> visuals = new List<Visual>();
 
             // First, build Visuals from all FormProviders:
-            foreach (var tuple in formProviders)
+            foreach (var tuple in current.FormProviders)
             {
                 // A visual is added even when it is null, which happens for a provider without a
                 // view model.
@@ -96,7 +95,7 @@
             }
 
             // Finally, Create a AttachedDocument from the Visuals:
-            var xpsData = xpsHelperService.CreateXpsBinaryFromVisuals(visuals, null);
+            var xpsData = current.XpsHelperService.CreateXpsBinaryFromVisuals(visuals, null);
             // If the XPS service returns null, no attachment is created and an empty list is
             // returned.
             if (xpsData != null)
@@ -104,7 +103,7 @@
                 var attachment = new AttachedDocument();
                 // A sample with Nummer 17 from Betrieb 4711 gets the name "<StartTime as
                 // yyyy-MM-dd>_Anlage_Zusatzstoffe_17_4711". Betrieb must be set on the sample.
-                attachment.Name = string.Format("{0}_Anlage_Zusatzstoffe_{1}_{2}", lmProbenahme.StartTime.ToString("yyyy-MM-dd"), lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr);
+                attachment.Name = string.Format("{0}_Anlage_Zusatzstoffe_{1}_{2}", current.Probenahme.StartTime.ToString("yyyy-MM-dd"), current.Probenahme.Nummer, current.Probenahme.Betrieb.BetriebNr);
                 attachment.Remark = "Beleg für \"Anlage Zusatzstoffe\" NI";
                 attachment.Class = AttachedDocumentClass.adcProbenahmeAttachment;
                 attachment.SourceExtension = EXTENSION_IDENTIFIER;
@@ -113,5 +112,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Everything that one completed initialisation provides. The parts are set together and
+        /// never replaced one by one, so they always belong to the same sample.
+        /// </summary>
+        private sealed class FormSession
+        {
+            public FormSession(LmProbenahme probenahme, IList<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders, IXpsHelperService xpsHelperService)
+            {
+                Probenahme = probenahme;
+                FormProviders = formProviders;
+                XpsHelperService = xpsHelperService;
+            }
+
+            public LmProbenahme Probenahme { get; private set; }
+
+            /// <summary>
+            /// In each tuple, Item1 is the view returned by the provider and Item2 is the provider
+            /// itself, which is used later for printing.
+            /// </summary>
+            public IList<System.Tuple<object, IExtensionFormProvider<LmProbenahme>>> FormProviders { get; private set; }
+
+            public IXpsHelperService XpsHelperService { get; private set; }
+        }
     }
 }
